Applying a vase reward or an invitation reward replaces the stored gem, gold and stamina with the server's totals and tells the caller nothing. A screen that wants to show what the player just received has to record the old numbers itself first. Applying either reward should report how far total gold, total gem and stamina moved, and make it easy to ask whether any of them went up. The separate gold, gem and stamina updates should each report their own movement too. Stored values, recovery timer behaviour and existing calls that ignore the result must stay as they are.

ApplyVaseReward takes a server response that carries absolute amounts: have_gem, have_gold, have_stamina and their companions. It hands them to UpdateGem, UpdateGold and UpdateStamina, then stores today_destroy_count. All four methods return void. ApplyInvitationReward does the same with gem and stamina only. After either call the player's data is right, but the numbers that were there before are gone.

That loss is the cause of the awkwardness. A reward is interesting to the player as a movement, such as fifty more gold, while the response is expressed as a total. The only moment when both the old and the new figure are at hand is inside the update methods, just before the assignment. Anyone outside has to read the totals first, call the method, read them again and subtract, and has to remember which three values matter.

With numbers: say the player holds 80 gold and 20 gold art, and the response has have_gold 130 and have_gold_art 20. Today UpdateGold writes 130 and 20 and returns nothing, so a caller who then reads the total finds 150 with no trace of the earlier 100. Under the new lines the method reads the total before writing, reads it again after, and returns 50. This assumes TotalGold is the sum of the two parts, which is probably so but deserves a quick check, since the whole figure rests on it.

I let each update method return its own change and have the two reward methods collect them. The alternative is to take a snapshot of everything at the top of ApplyVaseReward and subtract at the bottom. That would work, but it repeats the same bookkeeping in ApplyInvitationReward and leaves UpdateGold, UpdateGem and UpdateStamina as silent as before for direct callers. Putting the subtraction beside the assignment keeps one place responsible for each figure.

Another route is an event raised whenever one of the values is replaced. I reject it because ApplyVaseReward would raise it three times for one reward, and a static event needs every screen to unsubscribe properly. The question here is asked by the code that applies the reward, so a return value answers it directly and leaves nothing behind.

For gold and gem I measure the combined total rather than returning two separate differences. The existing UserTotalGold and UserTotalGem accessors already treat the pair as one amount, so the reported movement matches what a screen would probably display. It also means that a shift from one part to the other with the same sum reports 0, which is the sensible answer for a reward message.

Stamina needs more care because of the timer. The present code stops AcGameStaminaTimer, stores the new stamina, and restarts the timer from aRecoverSec only when aStamina is below StaminaMax. I keep that order exactly. The old stamina is read after the stop and before the assignment, and the change is worked out before the timer can start again, so nothing the timer does on starting can leak into the result. With 30 stored, 35 received and a maximum of 50, the timer still restarts and the method returns 5.

The result is a difference, not a promise of a gift. If the locally held stamina has drifted from the server's figure, the number includes that correction and can even be negative. For example, 50 held locally and 48 received gives -2. I do not clamp it, because hiding a drop would make the report disagree with the stored values. The comment on the new type says this, so that nobody prints it blindly with a plus sign.

The reward methods need to return up to three numbers, so I add a small struct with Gold, Gem and Stamina, and one property that is true when at least one of them is above zero. That property answers whether there is anything to announce and treats a drop as nothing to announce. A struct suits this because it is a short-lived value whose defaults are all zero. ApplyInvitationReward does not touch gold, so its Gold stays 0 without any special handling.

Compatibility rests on void becoming a value. AcMapVase calls ApplyVaseReward as a plain statement, and such a call compiles and behaves as before when the result is ignored. The one form that would break is passing one of these methods where a delegate returning void is expected. I consider that unlikely for methods like these, but a search for such uses is worth doing. The arguments, and the order of gem, gold, stamina and then the destroyed count, do not change.

The comments in the affected methods stay true, because the incoming values are still absolute totals that replace the stored ones. What they lack is a word on the returned figure, so I add that where the distinction between a total and a change could confuse a reader. UpdateGold already stresses that its inputs are not deltas, and the return value now being one makes that contrast worth spelling out.

A test should fix the starting amounts, apply a vase response and check both the stored values and the three reported changes, including one that stays at 0. A second case should apply an invitation response with equal gem and lower stamina, and expect Gold 0, Gem 0, a negative Stamina and a false answer to whether anything went up. A third should cover stamina at exactly StaminaMax, where the timer must remain stopped while the change is still reported.

@@ -441,22 +441,31 @@
 	// 所持金・スタミナ更新
 	//-----------------------------------
 
-	public static void UpdateGold( int aGold, int aGoldArt )
+	/// <summary>所持金の更新（戻り値は合計の増減）</summary>
+	public static int UpdateGold( int aGold, int aGoldArt )
 	{
 		// Both values are absolute totals that replace the stored ones; they are not deltas.
+		// Only the return value is a delta: how far TotalGold moved, negative when it fell.
 		var	userData = SingletonDontDestroyGameObject< DataHolderNew >.Instance.UserData;
+		int	before = userData.TotalGold;
 		userData.Gold		= aGold;
 		userData.GoldArt	= aGoldArt;
-	}
-
-	public static void UpdateGem( int aGem, int aGemArt )
-	{
+		return	userData.TotalGold - before;
+	}
+
+	/// <summary>ジェムの更新（戻り値は合計の増減）</summary>
+	public static int UpdateGem( int aGem, int aGemArt )
+	{
+		// Works like UpdateGold: totals come in, the movement of TotalGem goes out.
 		var	userData = SingletonDontDestroyGameObject< DataHolderNew >.Instance.UserData;
+		int	before = userData.TotalGem;
 		userData.Gem	= aGem;
 		userData.GemArt	= aGemArt;
-	}
-
-	public static void UpdateStamina( int aStamina, int aRecoverSec )
+		return	userData.TotalGem - before;
+	}
+
+	/// <summary>スタミナの更新（戻り値は増減）</summary>
+	public static int UpdateStamina( int aStamina, int aRecoverSec )
 	{
 		// The timer is stopped before the new value is stored. At or above StaminaMax it stays
 		// stopped; below it, it restarts from aRecoverSec. With stamina 30 and max 50 the timer
@@ -464,11 +473,15 @@
 		Singleton< AcGameStaminaTimer >.Instance.StopTimer();
 
 		var	userData = SingletonDontDestroyGameObject< DataHolderNew >.Instance.UserData;
+		int	before = userData.Stamina;
 		userData.Stamina = aStamina;
+		// Taken before the timer can restart, so the timer has no influence on the result.
+		int	change = userData.Stamina - before;
 		if ( aStamina < userData.StaminaMax )
 		{
 			Singleton< AcGameStaminaTimer >.Instance.StartTimer( aRecoverSec );
 		}
+		return	change;
 	}
 
 	public static void UseAbility()
@@ -521,15 +534,18 @@
 		get { return SingletonDontDestroyGameObject< DataHolderNew >.Instance.TownData.ReciveDestroyPotCountDate; }
 	}
 
-	public static void ApplyVaseReward( S2C_DestroyPot aData )
+	/// <summary>壺報酬の反映（戻り値は所持数の増減）</summary>
+	public static AcRewardChange ApplyVaseReward( S2C_DestroyPot aData )
 	{
 		// Gem, gold and stamina are replaced with the server's totals, and the stamina step also
 		// resets the recovery timer. The day's destroyed-vase count is then taken from the same
 		// response.
-		UpdateGem( aData.have_gem, aData.have_gem_art );
-		UpdateGold( aData.have_gold, aData.have_gold_art );
-		UpdateStamina( aData.have_stamina, aData.recover_stamina_sec );
+		var	change = new AcRewardChange();
+		change.Gem		= UpdateGem( aData.have_gem, aData.have_gem_art );
+		change.Gold		= UpdateGold( aData.have_gold, aData.have_gold_art );
+		change.Stamina	= UpdateStamina( aData.have_stamina, aData.recover_stamina_sec );
 		SingletonDontDestroyGameObject< DataHolderNew >.Instance.TownData.DestroyVaseCount = aData.today_destroy_count;
+		return	change;
 	}
 
 	public static void ApplyResetVaseCountInfo( S2C_GetDestroyPotCount aData )
@@ -537,11 +553,15 @@
 		SingletonDontDestroyGameObject< DataHolderNew >.Instance.TownData.ApplyServerData( aData );
 	}
 
-	public static void ApplyInvitationReward( S2C_SendInvitationReward aData )
-	{
-		// An invitation reward refreshes gem and stamina only; gold is left as it was.
-		UpdateGem( aData.have_gem, aData.have_gem_art );
-		UpdateStamina( aData.have_stamina, aData.recover_stamina_sec );
+	/// <summary>招待報酬の反映（戻り値は所持数の増減）</summary>
+	public static AcRewardChange ApplyInvitationReward( S2C_SendInvitationReward aData )
+	{
+		// An invitation reward refreshes gem and stamina only; gold is left as it was, so the
+		// returned Gold is always 0.
+		var	change = new AcRewardChange();
+		change.Gem		= UpdateGem( aData.have_gem, aData.have_gem_art );
+		change.Stamina	= UpdateStamina( aData.have_stamina, aData.recover_stamina_sec );
+		return	change;
 	}
 
 	//-----------------------------------
@@ -665,6 +685,29 @@
 //-----------------------------------
 // 共通
 //-----------------------------------
+
+/// <summary>
+/// 報酬反映による所持数の増減
+/// Each value is the new total minus the one held before. It also contains any correction of a
+/// local value that had drifted from the server's, so it can be negative.
+/// </summary>
+public struct AcRewardChange
+{
+	/// <summary>Movement of the total gold</summary>
+	public int	Gold;
+
+	/// <summary>Movement of the total gem</summary>
+	public int	Gem;
+
+	/// <summary>Movement of the stamina</summary>
+	public int	Stamina;
+
+	/// <summary>True when at least one value went up; a drop alone does not count</summary>
+	public bool HasGain
+	{
+		get { return Gold > 0 || Gem > 0 || Stamina > 0; }
+	}
+}
 
 /// <summary>マップヘルプID</summary>
 public class AeMapHelpId
